When the claim status screen ends up with an empty list, nothing tells the user whether the selected member has no claims or the claims could not be fetched. Someone waiting on a claim may conclude it was never registered. The view model should let the screen tell these two outcomes apart, counting a missing connection as a failed fetch. It should also offer a bindable way to ask again for the open tab, ignored while a load is running. An abandoned request must not count as a failure, and existing list contents and the connection alert stay the same.

The trouble starts where the reply is turned into a list. `results` falls back to a new empty `List<Result>` whenever `response`, its `responseData` or the inner `results` is null. The open tab's list and `ClaimStatusList` are then both filled from it. That is sensible for clearing the previous member's claims, but it erases the reason for the emptiness. The failure callback ignores its argument, and the `catch` block swallows the exception without recording anything.

Take a failed call for a member with three claims. `response` stays null, `results` has no items, and `ClaimStatusList` ends with a count of 0. Now take a successful reply for a member who has never claimed: `response` is set, its `results` is an empty list, and `ClaimStatusList` again ends with a count of 0. A page bound to this view model has nothing with which to choose between "no claims" and "could not load". With the new state, the first case gives `IsClaimLoadFailed` true and `HasNoClaims` false, and the second gives the reverse. If the reply carries three claims, both are false.

I use two booleans rather than one because there is a third situation: nothing is known yet. While a request runs, or after it is cancelled, neither message is right. A single "failed" flag would force the page to infer "no claims" from an empty collection, which is wrong during loading. An enum would also work, but the neighbouring state is all plain bool properties with `OnPropertyChanged()`, and two bools bind directly to visibility without a converter.

A null `response` is what I treat as failure. A reply that arrives but has no `responseData` counts as no claims, because the service did answer. Whether the service ever reports an error inside a reply delivered through the success callback still has to be checked; if it does, that case would read as no claims. I see no field in these lines that would let me judge it, so I do not guess at one.

The exception path needs more care than setting a flag. A cancellation can surface as an exception instead of a normal return, and then the user has simply moved on. The `catch` block therefore has to consult the token, which today is declared inside the `try` and is out of scope there. I declare it before the `try` with a default value and still assign it from `CancelTokenSource` at the same point as before. If something throws before that assignment, the default token is not cancelled, so the load correctly counts as failed. I avoid a separate catch for `OperationCanceledException`, since a timeout can probably arrive as that type too, and a timeout is a real failure. The lists stay untouched on this path, as they do now.

The offline branch shows an alert and returns. Once the alert is dismissed, the screen has no lasting sign that the load did not happen, so I set the failed state there before showing the dialog and clear the no-claims state. The alert text and the untouched lists remain. The return for a missing `_businessCode` stays silent, because asking again would not help there.

`ClaimStatusList` is also assigned from outside: the page fills it from `ClaimYearList`. Without care, a failure on one tab would still be announced over the other tab's good list. So the setter clears both flags, since a newly shown list says nothing about an earlier load. `GetClaimStatus` then has to set the flags after assigning the list, not before, and a comment records that ordering. The collection assigned is exactly what it was.

For asking again, I add `RetryClaimStatusCommand`, built like `BackCommand` from a handler that takes an `object`. It calls `GetClaimStatus`, so it uses whichever tab is open at that moment. The handler returns early when `Showloading` is true. That flag goes up before the first await of an online load, so a double tap sends one request. I keep the guard out of `GetClaimStatus` itself, because the page awaits that method directly, and a tab change during a running load must still be able to start its own request.

Both flags are reset just before the loader is shown. This matters for a retry that follows a failure and is then cancelled: the list is still the empty one from the failed attempt, yet the screen must not claim that there are no claims. With the explicit reset both flags end false. Had I derived `HasNoClaims` from the list count alone, this case would have been wrong.

Tests should pin down the null reply, the empty reply, a reply with items, the offline branch, a thrown exception with and without a cancelled token, and assigning `ClaimStatusList` after a failure. One more should run the retry command while `Showloading` is true and confirm that the service is not called.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LORVORIX.MobileCustomer.Common;
@@ -32,13 +33,34 @@
         {
             Navigation = _Nav;
             BackCommand = new DelegateCommand(BackCommandAsync);
+            RetryClaimStatusCommand = new DelegateCommand(RetryClaimStatusCommandAsync);
             eventTracker = DependencyService.Get<IEventTracker>();
         }
 
         public DelegateCommand BackCommand { get; }
 
+        /// <summary>
+        /// Asks again for the claims of the open tab. Does nothing while a load is running.
+        /// </summary>
+        public DelegateCommand RetryClaimStatusCommand { get; }
+
         ObservableCollection<Result> _ClaimStatusList, _ClaimLastList, _ClaimYearList;
-        public ObservableCollection<Result> ClaimStatusList { get => _ClaimStatusList; set { _ClaimStatusList = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// The shown list. Assigning it clears IsClaimLoadFailed and HasNoClaims, because a newly
+        /// shown list says nothing about how an earlier load ended.
+        /// </summary>
+        public ObservableCollection<Result> ClaimStatusList
+        {
+            get => _ClaimStatusList;
+            set
+            {
+                _ClaimStatusList = value;
+                OnPropertyChanged();
+                IsClaimLoadFailed = false;
+                HasNoClaims = false;
+            }
+        }
         public ObservableCollection<Result> ClaimLastList { get => _ClaimLastList; set { _ClaimLastList = value; OnPropertyChanged(); } }
         public ObservableCollection<Result> ClaimYearList { get => _ClaimYearList; set { _ClaimYearList = value; OnPropertyChanged(); } }
 
@@ -59,6 +81,19 @@
         public bool IsTabRetrospective { get => _IsTabRetrospective; set { _IsTabRetrospective = value; OnPropertyChanged(); } }
         public bool Showloading { get => _Showloading; set { _Showloading = value; OnPropertyChanged(); } }
 
+        bool _IsClaimLoadFailed, _HasNoClaims;
+
+        /// <summary>
+        /// True when the last load could not fetch the claims. A cancelled load is not a failure.
+        /// </summary>
+        public bool IsClaimLoadFailed { get => _IsClaimLoadFailed; set { _IsClaimLoadFailed = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True when the service answered and the insured has no claims for the tab. Both this and
+        /// IsClaimLoadFailed are false while a load is running.
+        /// </summary>
+        public bool HasNoClaims { get => _HasNoClaims; set { _HasNoClaims = value; OnPropertyChanged(); } }
+
         /// <summary>
         /// Only the exact value "Thai" picks the Thai animation; any other language setting, null
         /// included, gets the English one.
@@ -75,6 +110,8 @@
             // whatever they held before.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                IsClaimLoadFailed = true;
+                HasNoClaims = false;
                 await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 return;
             }
@@ -82,6 +119,11 @@
             // shown, so nothing has to be reset.
             if (_businessCode == null)
                 return;
+            // The outcome is unknown until the reply is in, and stays so if the load is cancelled.
+            IsClaimLoadFailed = false;
+            HasNoClaims = false;
+            // Declared out here so that the catch block can tell a cancellation from a failure.
+            var token = default(CancellationToken);
             // The finally block clears this on every path out of the try, including the early
             // return on cancellation.
             Showloading = true;
@@ -99,7 +141,7 @@
                 ClaimStatusResponseModel response = null;
                 // The token is taken before the call and checked after it. A cancellation during
                 // the request discards the result and leaves all three lists untouched.
-                var token = CancelTokenSource.Token;
+                token = CancelTokenSource.Token;
                 // The reply arrives only through the success callback; the failure callback
                 // ignores its argument. The code reads response after the awaited call, so it
                 // relies on the callback having run by then.
@@ -109,6 +151,7 @@
                 // A failed call or a reply without data gives an empty list, so the screen clears
                 // instead of keeping the previous member's claims.
                 var results = response?.responseData?.results ?? new List<Result>();
+                bool failed = response == null;
                 if (retrospective)
                     ClaimYearList = new ObservableCollection<Result>(results);
                 else
@@ -116,14 +159,26 @@
                 // Each property gets its own collection over the same items, so changes to one
                 // collection do not alter the other.
                 ClaimStatusList = new ObservableCollection<Result>(results);
+                // These come after the shown list, whose setter clears both.
+                IsClaimLoadFailed = failed;
+                HasNoClaims = !failed && ClaimStatusList.Count == 0;
             }
             catch (Exception)
             {
+                IsClaimLoadFailed = !token.IsCancellationRequested;
             }
             finally
             {
                 Showloading = false;
             }
+        }
+
+        async void RetryClaimStatusCommandAsync(object obj)
+        {
+            // A second tap during a load must not send a second request.
+            if (Showloading)
+                return;
+            await GetClaimStatus();
         }
 
         /// <summary>
